The merged timestamp that objects are ordered by is wrong whenever the date part already carries a clock time. Today that clock time is added to the time part, so a date of 01:00 with a time of 14:30 comes out as 15:30. A late clock time can even push the result into the next day, and a date near the maximum can overflow and throw. The merged value should take the calendar day from the date part and the clock from the time part, never anything else. The documentation of the timestamp parts should say so.

The object keeps its timestamp in two DateTime fields, _date and _time, and DateAndTime merges them with _date.Add(_time.TimeOfDay). The time side is already handled correctly, because only TimeOfDay is taken from _time and its date part is dropped. The date side is not handled the same way. The whole of _date, clock part included, is used as the base that the time of day is added to.

The summary above DateAndTime documents this openly: "any clock part already in Date adds on, so 01:00 plus 14:30 gives 15:30". That is still a defect. A date column and a time column together describe one moment. A clock part in the date value is noise, and it is not a second offset to sum. The loader fills Date with Convert.ToDateTime(reader["Date"]). Whether that yields midnight depends on what the column and driver hand back, so the merge should not depend on it.

The consequence matters because the comparer decides which side is newer with secondaryObject.DateAndTime > primaryObject.DateAndTime. Take a primary object with Date 2012-05-10 23:00 and Time 02:00. Today it becomes 2012-05-11 01:00. A secondary object with Date 2012-05-11 at midnight and Time 00:30 becomes 2012-05-11 00:30. The primary then looks newer, although it was changed the day before. With the day taken from Date alone, the primary becomes 2012-05-10 02:00 and the secondary correctly wins.

The ordinary case has to stay unchanged. With Date 2012-05-10 at midnight and Time 1754-01-01 14:30, the current code gives 2012-05-10 14:30. The new code also gives 2012-05-10 14:30, because the Date of a midnight value is the value itself. Every object whose date part is clean therefore orders exactly as it does now.

There is also a failure mode rather than just a wrong answer. If Date holds DateTime.MaxValue, which is 9999-12-31 23:59:59.9999999, adding any positive time of day exceeds the DateTime range. Add then throws ArgumentOutOfRangeException from inside a property getter. Once the base is truncated to the day, the largest possible result is the last day plus a TimeOfDay strictly below 24 hours. That always fits, so the getter can no longer throw for any pair of stored values.

The fix is to truncate the base with _date.Date before adding _time.TimeOfDay. That mirrors the handling the time part already gets: each field contributes exactly one half of the moment. DateTime.Date keeps the Kind of the original value, so the result has the same Kind it has today. The comparison would ignore Kind anyway.

I considered normalising in the setters instead, storing value.Date in the Date setter and a time-only value in the Time setter. That would also fix the merge. But it would change what the Date and Time getters return, and those raw values are part of the object's surface. Something that displays or exports them should get back what the loader put in. Truncating only where the two halves are combined keeps both properties exactly as they are. It confines the change to the one value the comparer orders by.

I also considered subtracting Date's clock part from the result, or taking the larger of the two clock parts. Both are ad hoc. Neither matches the model the class already declares, with a date part and a time part kept separately. The time side already discards what does not belong to it, and the date side should do the same.

The documentation has to follow. The summary on DateAndTime currently promises the additive behaviour, so it would become false and must be rewritten. It should state that the day comes from Date, the clock comes from Time, and the other half of each is ignored. It should reuse the 01:00 and 14:30 example to show the result is now 14:30 rather than 15:30. The file header also describes DateAndTime as merging the two parts, and it should say which part each field supplies.

Date and Time currently have no documentation of their own. A caller setting them cannot tell that half of each value is discarded when the timestamp is merged. I will add a short summary to each. The one on Date says any clock part is kept by the property but ignored by DateAndTime. The one on Time says the same for its date part. These remarks describe the contract the fix creates, so they belong with it and are not cosmetic.

Nothing else in the class changes. ToString does not touch the timestamp, so keys like "DataTable|18|Customer|My Company" stay identical. The constructor, the read-only Database property and every setter keep their behaviour. The loader's assignments compile and store what they store today.

For callers, the only observable difference is in DateAndTime, and only for objects whose Date carries a non-zero clock part. For those the merged value moves back to the correct moment on Date's day. That can flip the newer-side decision in the comparer, which is the point of the fix. For values near the top of the range, the getter returns a value instead of throwing.

A test should pin the cases this changes. Date 2012-05-10 01:00 with Time 14:30 must give 2012-05-10 14:30. Date 2012-05-10 23:00 with Time 02:00 must stay on 2012-05-10 rather than rolling into the next day. Date DateTime.MaxValue with a Time at noon must return 9999-12-31 12:00 instead of throwing. One more case should confirm that a midnight Date still gives the familiar result. The existing rule tests already build objects with new NAVObject(null), so these fit the same style.

A further comparison test would make the ordering consequence explicit. It should use the 23:00 plus 02:00 object against one dated the next day at 00:30 and assert that the later-dated side is treated as newer. That guards the property the comparer actually relies on, not just the arithmetic in isolation.

@@ -2,8 +2,8 @@
  * Describes one object read from a database, with its identifying values, status flags, version
  * list and a timestamp kept as separate date and time parts. The owning database is fixed at
  * construction and cannot be changed, while every other value is set through properties.
- * DateAndTime merges the two timestamp parts into the single value the comparer orders by, and
- * ToString builds a pipe-separated key.
+ * DateAndTime merges the two timestamp parts into the single value the comparer orders by, taking
+ * the calendar day from Date and the clock from Time, and ToString builds a pipe-separated key.
  */
 using System;
 
@@ -145,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The date part of the timestamp. The value is returned as set, but only its calendar day
+        /// counts toward DateAndTime; any clock part it carries is ignored there.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -157,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The time part of the timestamp. The value is returned as set, but only its time-of-day
+        /// counts toward DateAndTime; any date part it carries is ignored there.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -182,15 +190,16 @@
         }
 
         /// <summary>
-        /// Adds only the time-of-day of Time to Date and ignores the date part of Time; a Date at
-        /// midnight and a Time at 14:30 give 14:30 on Date's day, and any clock part already in
-        /// Date adds on, so 01:00 plus 14:30 gives 15:30.
+        /// Takes the calendar day of Date and adds only the time-of-day of Time; the clock part of
+        /// Date and the date part of Time are both ignored. A Date at midnight and a Time at 14:30
+        /// give 14:30 on Date's day, and a Date at 01:00 with a Time at 14:30 still gives 14:30 on
+        /// that day rather than 15:30, so the result never leaves Date's day.
         /// </summary>
         public DateTime DateAndTime
         {
             get
             {
-                return _date.Add(_time.TimeOfDay);
+                return _date.Date.Add(_time.TimeOfDay);
             }
         }
 
